Market filtering transitions exist only for the sports home in-play and upcoming sections. The category hub, which has its own featured, all and in-play sections, has none, and neither does the in-play hub, with or without a category in the url. There is also no transition that takes a filtered section back to its unfiltered state; the only resets are the broad sports home clear and top resets. Please add market filtering transitions for these sections, one per hub to clear the filter, and sports home highlights filtering. Follow the naming already used, and leave every existing value unchanged.

This static class is the single list of transition names for the client. Each constant pairs an upper-case identifier with a camel-case string, and the class carries a MinifyConstant attribute with the group "Transitions". So the strings are probably shortened together at build time, and every value in the group has to stay distinct. Views and mediators probably refer to these identifiers rather than to the raw strings. A transition that has no constant here is therefore, in practice, one that nobody can ask for safely.

Market filtering appears twice today. SPORTS_HOME_INPLAY_MARKET_FILTERING is "inPlayMarketFilteringSportsHome" and SPORTS_HOME_UPCOMING_MARKET_FILTERING is "upcomingMarketFilteringSportsHome". The naming pattern is the section, then "MarketFiltering", then the host. Both belong to the sports home, and nothing else in the list has a filtering counterpart. The category hub has CATEGORY_HUB_FEATURED, CATEGORY_HUB_ALL and CATEGORY_HUB_IN_PLAY, which are the same kinds of event and market lists as the sports home sections, yet none of them can enter a filtered state. INPLAY_HUB and INPLAY_HUB_NO_CATEGORY are the other big market lists, and they cannot either.

The second gap is leaving a filter. The file is largely built from pairs: show and hide for the top groups, the footer, the gizmo controls and the cookie policy; tracking and stop tracking; data migration and clear data migration; and, across most of the account settings, show and clear. Market filtering breaks that pattern. Once "inPlayMarketFilteringSportsHome" has been applied, the only candidates for undoing it are SPORTS_HOME_CLEAR and CLEAR_SPORTS_HOME_TOP. The first probably tears down the whole sports home, and the second by its name only touches the top area. Neither says it reverts a filter, so a view that wants to drop the filter but keep the section has nothing to name.

I could add one generic filtering transition and one generic clear, and leave the host to be worked out from context. The existing constants argue against that. The two sports home filtering states are already split by section and carry the host in the string. Transitions elsewhere in the file are also named per host, as with PAGE_NOT_FOUND next to PAGE_NOT_FOUND_GAME_HUB and DYNAMIC_CONTENT_VIEW next to DYNAMIC_CONTENT_GAME_HUB_VIEW. A generic name would be the only one of its kind and would make the transition configuration guess. So I follow the established shape: one filtering constant per section, and one clear per hub.

For the category hub, the new values are "featuredMarketFilteringCategoryHub", "allMarketFilteringCategoryHub" and "inPlayMarketFilteringCategoryHub". Each identifier is the section constant with _MARKET_FILTERING added, which mirrors how SPORTS_HOME_INPLAY becomes SPORTS_HOME_INPLAY_MARKET_FILTERING. I keep the spelling "inPlay" from the existing sports home value, not the "InPlay" that CATEGORY_HUB_IN_PLAY uses inside "categoryHubInPlay". That way the filtering strings read alike across hubs.

The sports home highlights section is the one sports home market list still without a filter, so it gets "highlightsMarketFilteringSportsHome" right after SPORTS_HOME_HIGHLIGHTS. Outrights and boosts are not market-type lists in the same sense, and I leave them alone.

The in-play hub has no sections of its own, only the hub and the no-category variant. Its values therefore start directly with the pattern: "marketFilteringInplayHub" and "marketFilteringInplayHubNoCategory". I keep "Inplay" as the hub's own constants spell it, in "inplayHub" and "inplayHubNoCategory". INPLAY_SIDEBAR is a navigation list, not a market list, so it gets nothing.

The clears are "clearMarketFilteringSportsHome", "clearMarketFilteringCategoryHub" and "clearMarketFilteringInplayHub". Their identifiers follow the CLEAR_ prefix used by CLEAR_SPORTS_HOME_TOP and the settings clears. I place each one at the end of its hub's run of constants: after CLEAR_SPORTS_HOME_TOP, after CATEGORY_HUB_DOCKED, just before the legacy CATEGORY_HUB alias, and after the no-category in-play constant. One clear per hub is enough, because a hub shows one section at a time. This matches how SPORTS_HOME_CLEAR serves all the sports home sections rather than one clear per section.

Take the category hub in-play section as an example. Today the only name available for it is CATEGORY_HUB_IN_PLAY, whose value is "categoryHubInPlay". A view that wants the filtered state would have to write a string literal. That literal would probably sit outside the minified "Transitions" group and silently stop matching after minification. With the new constants, CATEGORY_HUB_IN_PLAY_MARKET_FILTERING gives "inPlayMarketFilteringCategoryHub" and CLEAR_CATEGORY_HUB_MARKET_FILTERING gives "clearMarketFilteringCategoryHub". Both are in the group. The second example is the in-play hub opened without a category. Today INPLAY_HUB_NO_CATEGORY gives "inplayHubNoCategory" and nothing more. Afterwards, INPLAY_HUB_NO_CATEGORY_MARKET_FILTERING gives "marketFilteringInplayHubNoCategory", and CLEAR_INPLAY_HUB_MARKET_FILTERING returns it to the plain state.

Nothing that exists today changes. Every current identifier keeps its value, SPORTS_HOME_INPLAY_MARKET_FILTERING and SPORTS_HOME_UPCOMING_MARKET_FILTERING included, so any stored or configured transition names keep resolving. The legacy CATEGORY_HUB alias, described as a backward-compatibility copy, gets no filtering companion. Extending something kept only for compatibility would spread it further. The new constants are additions, and because this is a static class of constants, no caller has to change.

The main edge case is a value collision inside the minified group. I checked the new strings against everything in the class. None of them repeats an existing value, and none is the same as another new one. The closest neighbour, "inPlayMarketFilteringSportsHome", differs in the host suffix. I also make sure none of the new values is empty, so nothing depends on an empty transition name.

The definitions of the transitions themselves, meaning which containers animate and what they show, probably live in the transition configuration and the views that trigger them. Those still have to be checked and extended so that each new name actually does something. Until that happens, requesting one of them is probably a no-op or an unknown-transition warning, which is the same as requesting any name the configuration does not know.

A test should pin down three things. First, reflecting over the public constant fields of the class, every value is distinct, which guards the minify group. Second, each new identifier maps to exactly the string written here. Third, the two existing market filtering values are still "inPlayMarketFilteringSportsHome" and "upcomingMarketFilteringSportsHome". Pinning the existing values ensures the extension did not disturb the names that are already wired up. A short check that every constant ending in _MARKET_FILTERING has a value containing "MarketFiltering" also keeps future additions on the same pattern.

Each new constant gets a summary in the file's own wording, "This property is to identify...". Where it helps, the summary names the section or hub the state belongs to and which clear reverts it. That way a reader of the constant list can see the pairing without searching the configuration.

@@ -51,6 +51,13 @@
         public const string SPORTS_HOME_HIGHLIGHTS = "sportsHomeHighlights";
 
         /// <summary>
+        /// This property is to identify the Sports Home Highlights market filtering.
+        /// It is applied on top of the Sports Home Highlights section
+        /// and is reverted with the clear Sports Home market filtering transition.
+        /// </summary>
+        public const string SPORTS_HOME_HIGHLIGHTS_MARKET_FILTERING = "highlightsMarketFilteringSportsHome";
+
+        /// <summary>
         /// This property is to identify the Sports Home Upcoming.
         /// </summary>
         public const string SPORTS_HOME_UPCOMING = "sportsHomeUpcoming";
@@ -86,6 +93,13 @@
         public const string CLEAR_SPORTS_HOME_TOP = "clearSportsHomeTop";
 
         /// <summary>
+        /// This property is to identify the clear Sports Home market filtering.
+        /// It returns the inplay, upcoming or highlights section of the Sports Home
+        /// from its market filtering state to the unfiltered state.
+        /// </summary>
+        public const string CLEAR_SPORTS_HOME_MARKET_FILTERING = "clearMarketFilteringSportsHome";
+
+        /// <summary>
         /// This property is to identify the Category Base.
         /// </summary>
         public const string CATEGORY_BASE = "categoryBase";
@@ -101,6 +115,13 @@
         public const string CATEGORY_HUB_FEATURED = "categoryHubFeatured";
 
         /// <summary>
+        /// This property is to identify the Category Hub Featured market filtering.
+        /// It is applied on top of the Category Hub Featured section
+        /// and is reverted with the clear Category Hub market filtering transition.
+        /// </summary>
+        public const string CATEGORY_HUB_FEATURED_MARKET_FILTERING = "featuredMarketFilteringCategoryHub";
+
+        /// <summary>
         /// This property is to identify the Category Hub Boosts.
         /// </summary>
         public const string CATEGORY_HUB_BOOSTS = "categoryHubBoosts";
@@ -111,11 +132,25 @@
         public const string CATEGORY_HUB_ALL = "categoryHubAll";
 
         /// <summary>
+        /// This property is to identify the Category Hub All market filtering.
+        /// It is applied on top of the Category Hub All section
+        /// and is reverted with the clear Category Hub market filtering transition.
+        /// </summary>
+        public const string CATEGORY_HUB_ALL_MARKET_FILTERING = "allMarketFilteringCategoryHub";
+
+        /// <summary>
         /// This property is to identify the Category Hub inplay.
         /// </summary>
         public const string CATEGORY_HUB_IN_PLAY = "categoryHubInPlay";
 
         /// <summary>
+        /// This property is to identify the Category Hub inplay market filtering.
+        /// It is applied on top of the Category Hub inplay section
+        /// and is reverted with the clear Category Hub market filtering transition.
+        /// </summary>
+        public const string CATEGORY_HUB_IN_PLAY_MARKET_FILTERING = "inPlayMarketFilteringCategoryHub";
+
+        /// <summary>
         /// This property is to identify the Category Hub Coupons.
         /// </summary>
         public const string CATEGORY_HUB_COUPONS = "categoryHubCoupons";
@@ -139,6 +174,13 @@
         /// This property is to identify the Category Hub Docked.
         /// </summary>
         public const string CATEGORY_HUB_DOCKED = "categoryHubDocked";
+
+        /// <summary>
+        /// This property is to identify the clear Category Hub market filtering.
+        /// It returns the featured, all or inplay section of the Category Hub
+        /// from its market filtering state to the unfiltered state.
+        /// </summary>
+        public const string CLEAR_CATEGORY_HUB_MARKET_FILTERING = "clearMarketFilteringCategoryHub";
 
         /// <summary>
         /// This property is to identify the Category hub.
@@ -207,6 +249,13 @@
         public const string INPLAY_HUB = "inplayHub";
 
         /// <summary>
+        /// This property is to identify the Inplay hub market filtering.
+        /// It is applied on top of the Inplay hub
+        /// and is reverted with the clear Inplay hub market filtering transition.
+        /// </summary>
+        public const string INPLAY_HUB_MARKET_FILTERING = "marketFilteringInplayHub";
+
+        /// <summary>
         /// This property is to identify the inplay sidebar.
         /// </summary>
         public const string INPLAY_SIDEBAR = "inplaySidebar";
@@ -215,6 +264,20 @@
         /// This property is to identify the event hub when there is no category set in the url.
         /// </summary>
         public const string INPLAY_HUB_NO_CATEGORY = "inplayHubNoCategory";
+
+        /// <summary>
+        /// This property is to identify the Inplay hub market filtering when there is no category set in the url.
+        /// It is applied on top of the Inplay hub without category
+        /// and is reverted with the clear Inplay hub market filtering transition.
+        /// </summary>
+        public const string INPLAY_HUB_NO_CATEGORY_MARKET_FILTERING = "marketFilteringInplayHubNoCategory";
+
+        /// <summary>
+        /// This property is to identify the clear Inplay hub market filtering.
+        /// It returns the Inplay hub, with or without category,
+        /// from its market filtering state to the unfiltered state.
+        /// </summary>
+        public const string CLEAR_INPLAY_HUB_MARKET_FILTERING = "clearMarketFilteringInplayHub";
 
         /// <summary>
         /// This property is to identify the Event View.
